The test that claims nothing is logged outside the editor only exercises the instance `printe` and `printw` calls. The static helpers, the frame-prefixed form, the formatted form and the caller-name form are never checked to stay silent there. A regression in any of them would go unnoticed.

The suite also leaks global state. The frame counter stays at 120 after its test. The editor flag stays off if a helper throws while it is off, although a comment claims otherwise.

Every logging job should be proven silent on both streams outside the editor, and every test should leave the global flag and counter as it found them, pass or fail.

The suite tests the logging helpers on two kinds of object. `Player` derives from `RDBaseDll`, the way a Unity script would. `RDClassDll` is used directly, both as an instance and through its statics. Each editor-on test sets `Application.isEditor = true`, runs the calls it expects to print inside `Capture`, and compares the captured standard output; only the message and warning tests compare standard error as well. Only one test, `OutsideEditorNothingIsLogged`, turns the flag off. It calls `player.printe`, `player.printw`, `plain.printe` and `plain.printw`, and asserts that the concatenation of both streams is empty.

That leaves most of the surface the suite claims to cover untested in the outside-editor case. The class summary promises each job through both helper classes. The editor-on tests honour that: messages go through `printe` and `printes`, warnings through `printw` and `printesw`, and the frame, formatted and caller-name jobs through both classes. The silence check, though, touches only the instance message and warning calls.

`RDBaseDll.printes`, `RDBaseDll.printesw`, `RDClassDll.printes` and `RDClassDll.printesw` are never run with the flag off. Neither are `printe_frame`, `printef`, or the caller-name path through `Player.Jump` and `CallPlain`. Each of those is probably its own method with its own editor check, so each can lose that check on its own. Say the editor guard is dropped from `RDClassDll.printes` and nothing else changes. Today every test still passes, because nothing calls `printes` with the flag off. With the extended check, the first stream captures "g\n" and the assertion that it is empty fails.

The second weakness is global state. `Application.isEditor` and `Time.frameCount` are statics shared by every test in the assembly. `FrameCounterPrefixesMessage` sets the counter to 120 and never puts it back, so every test that runs afterwards, in this class or a sibling, sees 120 rather than whatever it held before.

`OutsideEditorNothingIsLogged` does reset the flag, but only on the line after `Capture` returns. The comment there says the placement is so "a failure cannot leave the flag off". That holds only for an assertion failure. If any helper throws inside the action, `Capture` restores the console in its `finally` and rethrows. The reset line is then skipped, and the flag stays false for the rest of the run. Any later test that forgets to set it would see silent helpers and fail for a reason that has nothing to do with itself.

For the state problem I want one mechanism that runs after every test, whatever the outcome. I do not want more hand-written resets. The comment on the fields already leans on xUnit building a fresh instance per test. xUnit also disposes that instance after each test when the class implements `IDisposable`, and it does so whether the test passed, failed an assertion or threw.

So `LoggingTests` becomes disposable. It records the flag and the counter in two readonly fields when it is constructed, and `Dispose` writes both back. Field initialisers run in textual order at construction, before the test method, so the recorded values are the ones in force before the test touched anything. `System` is already imported, so `IDisposable` needs no new using. `Time.frameCount` is assigned an integer literal, so I store it as an `int`.

The other route would be a `try`/`finally` around every test body that flips the flag or the counter. That repeats the same reset in several places, and the next test to touch the counter can easily forget it. It also makes the test bodies harder to read than the one-line `Application.isEditor = ...` they open with now. The dispose hook puts the restoring in one spot.

With `Dispose` in place, the manual reset in `OutsideEditorNothingIsLogged` has no job left. Its comment would also be misleading beside the new mechanism, so both go. A short comment in their place says the flag comes back on in `Dispose`. I keep the explicit `Application.isEditor = true;` at the top of each editor-on test. Restoring to the prior value does not guarantee true, since the stub's starting value is whatever the test host left, and those lines make each test's assumption visible.

For coverage I extend `OutsideEditorNothingIsLogged` with the four static message and warning calls, giving the arguments "e" to "h" so a leak points at the culprit. I also split its single assertion on `logged[0] + logged[1]` into one assertion per stream. That checks exactly the same thing, but a failure now names the stream that received the text instead of printing a merged string.

The frame, formatted and caller-name jobs each get a twin placed right after their editor-on test. Each twin turns the flag off, makes the same calls, and asserts that both streams are empty. The frame twin sets the counter to 120, like its sibling, so a leak would show up as a recognisable "120 -> jump" line. `Dispose` then returns the counter, which is why setting it there is harmless now.

The formatted twin uses only the well-formed "{0} of {1}" with two arguments. I deliberately leave out the malformed "{1}" case with the flag off. Whether formatting happens before or after the editor check is the helper's choice, and the existing tests do not pin it down. Asserting either a throw or silence there would invent a contract.

The caller-name twin reuses `player.Jump()` and `CallPlain()` rather than calling `printem` directly. That keeps the path identical to the editor-on test, whose expected text is "Player.Jump() -> x\nLoggingTests.CallPlain() -> x\n". Outside the editor the same two calls must produce "" on the first stream and "" on the second.

As an example of the state fix: before the change, after `FrameCounterPrefixesMessage` runs, `Time.frameCount` reads 120 for the rest of the process. After it, the counter reads 120 only inside that test and its silent twin, and `Dispose` returns it to the value recorded when the instance was built.

Likewise, a helper that throws while the flag is off previously left `Application.isEditor` false. Now `Dispose` sets it back to the recorded value before the next test's instance is constructed.

Nothing about what the helpers are expected to print in the editor changes. The existing editor-on assertions and their expected strings stay exactly as they are. Every outside-editor check that existed before is still made, only with a sharper failure message.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Each job through both helper classes; one class, since the console is global.
     /// </summary>
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a fresh LoggingTests for each test, so these instances are never shared
@@ -27,6 +27,24 @@
         /// </summary>
         private readonly Player player = new Player();
         private readonly RDClassDll plain = new RDClassDll();
+
+        /// <summary>
+        /// The editor flag and frame counter as they stood before this test; both are global, so
+        /// Dispose puts them back.
+        /// </summary>
+        private readonly bool oldIsEditor = Application.isEditor;
+        private readonly int oldFrameCount = Time.frameCount;
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, whether it passed, failed or threw, so a
+        /// test that turns the editor flag off or moves the frame counter never leaves that state
+        /// behind for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.isEditor = oldIsEditor;
+            Time.frameCount = oldFrameCount;
+        }
 
         /// <summary>
         /// Returns a two-element array: index 0 holds what went to standard output and index 1 what
@@ -98,6 +116,21 @@
         }
 
         [Fact]
+        public void FrameMessageIsSilentOutsideEditor()
+        {
+            Application.isEditor = false;
+            Time.frameCount = 120;
+            var logged = Capture(() =>
+            {
+                player.printe_frame("jump");
+                plain.printe_frame("jump");
+            });
+            // Not even the "120 -> " prefix may reach either stream.
+            Assert.Equal("", logged[0]);
+            Assert.Equal("", logged[1]);
+        }
+
+        [Fact]
         public void FormattedMessageFillsPlaceholdersOrThrows()
         {
             Application.isEditor = true;
@@ -114,6 +147,19 @@
         }
 
         [Fact]
+        public void FormattedMessageIsSilentOutsideEditor()
+        {
+            Application.isEditor = false;
+            var logged = Capture(() =>
+            {
+                player.printef("{0} of {1}", 1, 2);
+                plain.printef("{0} of {1}", 1, 2);
+            });
+            Assert.Equal("", logged[0]);
+            Assert.Equal("", logged[1]);
+        }
+
+        [Fact]
         public void CallerNamePrefixesMessage()
         {
             Application.isEditor = true;
@@ -125,6 +171,19 @@
             // The prefix names the calling class and method, here Player.Jump for the instance
             // helper and LoggingTests.CallPlain for the static one.
             Assert.Equal("Player.Jump() -> x\nLoggingTests.CallPlain() -> x\n", logged[0]);
+        }
+
+        [Fact]
+        public void CallerNameMessageIsSilentOutsideEditor()
+        {
+            Application.isEditor = false;
+            var logged = Capture(() =>
+            {
+                player.Jump();
+                CallPlain();
+            });
+            Assert.Equal("", logged[0]);
+            Assert.Equal("", logged[1]);
         }
 
         /// <summary>
@@ -145,10 +204,14 @@
                 player.printw("b");
                 plain.printe("c");
                 plain.printw("d");
-            });
-            // Reset before the assertion so a failure cannot leave the flag off for later tests.
-            Application.isEditor = true;
-            Assert.Equal("", logged[0] + logged[1]);
+                RDBaseDll.printes("e");
+                RDBaseDll.printesw("f");
+                RDClassDll.printes("g");
+                RDClassDll.printesw("h");
+            });
+            // Dispose turns the flag back on, even when a helper throws inside Capture.
+            Assert.Equal("", logged[0]);
+            Assert.Equal("", logged[1]);
         }
     }
 }
